CollectingSink and TextSink hold every message they accept for as long as they live, so a long or verbose capture keeps growing in memory. TextSink can only be emptied completely, which loses the recent messages along with the old ones. Let whoever creates either sink choose a maximum number of messages to keep, with the oldest giving way to the newest, and errors and warnings limited separately. Callers must be able to see how many messages were discarded, and clearing TextSink resets that number. A limit below one is rejected. Sinks created without a limit keep everything, as today.

Both in-memory sinks only ever add. CollectingSink.Emit renders an event at Error or above into Errors and a Warning into Warnings, and nothing in that method takes an entry out again. TextSink.Emit appends the rendered message plus a line ending to one StringBuilder. For a short command that is fine. For a capture that runs for hours, or one taken at a verbose level, memory grows with the number of events and nothing in the sink holds it back.

The only relief today is TextSink.Clear, and it is all or nothing. A caller who wants the last few hundred lines has to choose between unlimited growth and periodically throwing away the very lines that matter most. CollectingSink hands out its lists, so a caller can trim them by hand, but then every caller needs its own trimming and has to decide when to run it.

The sink is the right owner for the limit, because it sees each event as it arrives and can make room at that moment. CreateAuditCaptureLogger takes its TextSink from the caller, so a sink built with a limit works there without a new parameter. I only want its documentation to say that the sink decides how much is kept, since a verbose capture is where the limit is most useful.

I make the limit a constructor argument and not a settable property. A limit that changes halfway raises the question of whether to trim at once or at the next event, and for TextSink it would also mean tracking message lengths from the start just in case. Fixed at construction, the rule is simple. Since declaring any constructor removes the implicit parameterless one, I have to write that one out explicitly in both classes, or existing code that creates the sinks without arguments stops compiling.

The next question is which end to discard. Keeping the first messages has some appeal for errors, because the first failure is often the cause of the rest. Still, a sink that fills up and then ignores everything new would look healthy while telling the caller nothing about the present state. I keep the newest in both sinks so that they behave alike, and I expose how many messages have gone, so that a caller can tell that the beginning of the story is missing.

In CollectingSink the limit applies to each list separately. With a shared limit, a burst of warnings could push out the only error, which defeats the point of keeping the two apart. The discarded counts are separate for the same reason. Events below Warning are ignored as they are now and do not count as discarded, because they were never kept. The summary on Emit currently says that such levels are dropped, which would read ambiguously next to these counts, so I reword it.

Errors and Warnings return the live lists, not copies. A caller may have added entries or cleared a list between two events, so a sink that assumes it is at most one over the limit can be wrong. I therefore remove from the front in a loop until the count fits. If the caller has cleared the list, the loop simply does nothing. The discarded counts cover only what the sink itself removes.

TextSink is a little harder, because its StringBuilder has no record of where one event ends and the next begins. Searching for the first line ending is wrong, since a rendered message can contain line breaks of its own and half an event would stay behind. I keep a queue with the length each event added, measured as the difference in text length around AppendLine, so the line ending is included whatever the platform uses. Discarding the oldest event is then one Remove from the front by the dequeued length.

Replacing the builder with a queue of strings joined in ToString would also work, but it changes how the unlimited sink stores its text for no gain to those callers. With the length queue, an unlimited sink returns from Emit right after the append and never touches the queue, so its text is built as it is now.

Take a CollectingSink that receives the errors A, B and C. Today Errors holds A, B and C. With a limit of two, the third Emit adds C, finds three entries, removes A, and leaves B and C with DiscardedErrors at 1 and DiscardedWarnings still at 0. Created without a limit, the same sink still ends with all three and both counts at zero.

Take a TextSink that receives the messages one, two and three, with a line ending of a single character. Today ToString returns all three lines, 14 characters in total. With a limit of two, the recorded lengths are 4, 4 and 6. The third event brings the queue to three entries, the first 4 characters are removed, and ToString returns the lines two and three with DiscardedCount at 1. On a platform with a two-character line ending the lengths are 5, 5 and 7, and the result is the same two lines.

Clear has to empty the length queue together with the text. If it left the queue alone, the next overflow would remove a length belonging to text that is already gone, cutting into a newer event or asking Remove for more characters than there are. It also sets the discarded count back to zero, so that the count always describes the same period as the text that ToString returns. The comment in Emit that promises everything since the last Clear is only true without a limit, so it has to change too.

A limit of zero or less has no useful meaning, so both constructors throw ArgumentOutOfRangeException instead of quietly treating it as unlimited. The limit counts messages, not characters, so one very long message still takes the space it needs; cutting a message short to satisfy a size would make the capture misleading. Neither sink synchronises its Emit today, and I leave that as it is: a caller that shares a sink between threads needs the same care as before.

Tests should pin down the unlimited case first: the parameterless constructors keep every message and report nothing discarded. With limits, I want the exact boundary, where two events under a limit of two discard nothing and the third discards one, plus the independence of errors and warnings. For TextSink, a message with an embedded line break must leave as a whole, and a Clear followed by another overflow must produce correct text and a fresh count. Limits of 0 and -1 must throw, and a limit of 1 must keep just the latest message.

@@ -5,7 +5,8 @@
  * Events carrying that property go to the audit file, and all other events go to the main file and
  * the console. Every file destination is first checked by creating and deleting a probe file, so
  * permission problems throw during setup. CollectingSink and TextSink keep rendered messages in
- * memory for callers to inspect.
+ * memory for callers to inspect. Both keep everything unless they are created with a limit, in
+ * which case the oldest messages give way to the newest and the discarded ones are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,10 @@
     return c.CreateLogger();
   }
 
+  /// <summary>
+  /// Captures events in the given sink. The sink decides how much is kept, so a long or verbose
+  /// capture is best given a sink that was created with a limit.
+  /// </summary>
   public static Logger CreateAuditCaptureLogger(bool verbose, TextSink sink)
   {
     LoggerConfiguration loggerConfiguration = new LoggerConfiguration();
@@ -326,39 +331,137 @@
   private readonly IList<string> errors = (IList<string>) new List<string>();
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly IList<string> warnings = (IList<string>) new List<string>();
+  // Applies to each list separately. Null means that nothing is ever discarded.
+  private readonly int? maxEntries;
+
+  /// <summary>
+  /// Creates a sink that keeps every error and warning.
+  /// </summary>
+  public CollectingSink()
+  {
+  }
+
+  /// <summary>
+  /// Creates a sink that keeps only the newest errors and the newest warnings.
+  /// </summary>
+  /// <param name="maxEntries">
+  /// The number of messages to keep in Errors, and likewise in Warnings. Must be at least 1.
+  /// </param>
+  public CollectingSink(int maxEntries)
+  {
+    if (maxEntries < 1)
+      throw new ArgumentOutOfRangeException(nameof (maxEntries), (object) maxEntries, "value must be at least 1.");
+    this.maxEntries = maxEntries;
+  }
 
   public IList<string> Errors => this.errors;
 
   public IList<string> Warnings => this.warnings;
 
   /// <summary>
-  /// Error and Fatal go to Errors, and Warning goes to Warnings. Lower levels are dropped.
+  /// How many messages the sink has removed from Errors to stay within its limit.
+  /// </summary>
+  public int DiscardedErrors { get; private set; }
+
+  /// <summary>
+  /// How many messages the sink has removed from Warnings to stay within its limit.
+  /// </summary>
+  public int DiscardedWarnings { get; private set; }
+
+  /// <summary>
+  /// Error and Fatal go to Errors, and Warning goes to Warnings. Lower levels are ignored and do
+  /// not count as discarded.
   /// </summary>
   public void Emit(LogEvent logEvent)
   {
     LogEventLevel l = logEvent.Level;
     if (l >= LogEventLevel.Error)
     {
-      this.Errors.Add(logEvent.RenderMessage());
+      this.DiscardedErrors += this.AddLimited(this.Errors, logEvent.RenderMessage());
       return;
     }
     if (l >= LogEventLevel.Warning)
-      this.Warnings.Add(logEvent.RenderMessage());
+      this.DiscardedWarnings += this.AddLimited(this.Warnings, logEvent.RenderMessage());
+  }
+
+  /// <summary>
+  /// Adds the message and returns how many of the oldest entries were removed to make room.
+  /// </summary>
+  private int AddLimited(IList<string> entries, string message)
+  {
+    entries.Add(message);
+    if (!this.maxEntries.HasValue)
+      return 0;
+    // Callers get the lists themselves and may have added entries of their own, so more than one
+    // entry can be over the limit.
+    int discarded = 0;
+    while (entries.Count > this.maxEntries.Value)
+    {
+      entries.RemoveAt(0);
+      discarded++;
+    }
+    return discarded;
   }
 }
 
 public class TextSink : ILogEventSink
 {
   private readonly StringBuilder text = new StringBuilder();
+  // The number of characters each kept event takes up in text, line ending included, oldest
+  // first. Stays empty when there is no limit.
+  private readonly Queue<int> lengths = new Queue<int>();
+  // Null means that nothing is ever discarded.
+  private readonly int? maxEvents;
+
+  /// <summary>
+  /// Creates a sink that keeps every event until Clear is called.
+  /// </summary>
+  public TextSink()
+  {
+  }
+
+  /// <summary>
+  /// Creates a sink that keeps only the newest events.
+  /// </summary>
+  /// <param name="maxEvents">The number of events to keep. Must be at least 1.</param>
+  public TextSink(int maxEvents)
+  {
+    if (maxEvents < 1)
+      throw new ArgumentOutOfRangeException(nameof (maxEvents), (object) maxEvents, "value must be at least 1.");
+    this.maxEvents = maxEvents;
+  }
+
+  /// <summary>
+  /// How many events have been removed since the last Clear to stay within the limit.
+  /// </summary>
+  public int DiscardedCount { get; private set; }
 
   public void Emit(LogEvent logEvent)
   {
     // Keeps only the rendered message text, one line per event, with no timestamp or level. Clear
-    // empties the buffer, and ToString returns everything gathered since the last Clear.
+    // empties the buffer, and ToString returns what was gathered since the last Clear, less any
+    // events discarded because of the limit.
+    int start = this.text.Length;
     this.text.AppendLine(logEvent.RenderMessage());
-  }
-
-  public void Clear() => this.text.Clear();
+    if (!this.maxEvents.HasValue)
+      return;
+    // A message may contain line breaks itself, so the recorded length, not the first line
+    // ending, tells where the oldest event stops.
+    this.lengths.Enqueue(this.text.Length - start);
+    if (this.lengths.Count > this.maxEvents.Value)
+    {
+      this.text.Remove(0, this.lengths.Dequeue());
+      this.DiscardedCount++;
+    }
+  }
+
+  public void Clear()
+  {
+    // The lengths describe the text, so the two must be emptied together.
+    this.text.Clear();
+    this.lengths.Clear();
+    this.DiscardedCount = 0;
+  }
 
   public override string ToString() => this.text.ToString();
 }
